When the multimeter is over range, for example on a wrong loop connection or an open input, it does not fail. It returns its overload marker, a huge value around 9.9E+37, or a not-a-number marker just above it. The meter form turns that into a giant whole number of microvolts, writes it to the DCV box and reports "Ready". The calibration code then trusts the status or tries to parse the number, which overflows.

An impossible reading should never reach the DCV box. The box should stay empty and the status should say the reading was invalid. A response with no reading at all should be treated the same way.

GetDCV takes the value the driver fetches and scales it straight to microvolts with Math.Round(volts * 1000000.0). It formats the result with "0" into TextBoxDCV and sets LabelStatus to "Ready". The only failure paths it knows are a missing instrument and an exception from the driver. These meters do not throw on an overload, though. They hand back their overload marker, ±9.9E+37 volts, or 9.91E+37 for a not-a-number, as an ordinary reading.

Take an open input as the example. Fetch returns 9.9E+37, so the box receives a 44-digit string, 99 followed by 42 zeros, and LabelStatus reads "Ready". The program relies on both. The automatic calibration goes on when LabelStatus is "Ready", and it also copies LabelDescrition into its log. Other code divides decimal.Parse(TextBoxDCV.Text) by 10000 and checks only whether the box is empty. decimal tops out near 7.9E+28, so that parse throws OverflowException far from the meter, with nothing pointing at the cause. A normal 20 mA reading of 0.2 V gives "200000" today, and it must still give exactly that.

I want the rejection to happen where the reading enters the program, in GetDCV. Patching every caller that parses TextBoxDCV would spread the same check over several forms. The class already has a failure contract: an empty TextBoxDCV and a LabelStatus that is not "Ready". Callers already honour it, since the measurement code tests for an empty box and the auto manager tests for "Ready". So an invalid reading should follow the same contract. I leave the box empty and show "Invalid reading" in the status, a text apart from "Error", so a driver fault and a meter that answered nonsense can be told apart on screen. Returning early from inside the try keeps the exception path untouched.

The test itself belongs in a small private static helper, IsValidReading. It rejects NaN and infinities and any magnitude at or above a threshold constant. I put the threshold at 1.0E+37, not exactly 9.9E+37, so that a marker arriving as 9.8999…E+37 after conversion is still caught. No real loop measurement comes anywhere near it. The 1 V range set on one model and the tens of millivolts a 4 to 20 mA loop produces sit dozens of orders of magnitude below. I do not narrow the check to the configured range. Readings a little over 1 V are real meter output, and whether they are plausible is the calibration's business, not the front-end's.

The other model's Fetch returns an array, and the code indexes [0] blindly. An empty array today raises IndexOutOfRangeException, which the catch turns into "Error". I fold that case into the same rule: a missing or empty array yields NaN, the helper rejects it, and the status reads "Invalid reading". That keeps the outcome "no usable reading" on one path for both models. I log the rejected value with the "R" format to the console, as the catch already logs exceptions, so the raw marker can still be seen.

Negative readings stay valid. A reversed loop gives, say, -0.2 V and still produces "-200000", as it does now, because only the magnitude is compared. TimerDCV keeps running after an invalid reading. GetDCV is also its tick handler, so the next tick simply tries again, which suits a probe that is being reconnected.

The doc comment of GetDCV has to mention the new outcome and status text, since it currently promises that anything but a failure ends in "Ready". The new constant gets its own comment, which explains where the number comes from.

A test should pin down a few things. A fetched 9.9E+37, a -9.9E+37 and a NaN must each leave TextBoxDCV as "" and LabelStatus as "Invalid reading". An empty array from the array-returning model must do the same. A 0.2 V reading must still give "200000" with "Ready", and a -0.2 V reading must give "-200000".

@@ -41,6 +41,12 @@
         private const double NPLC34410 = 10.0;
         private const int TimeoutMilliseconds = 5000;
 
+        /// <summary>
+        /// The meters report an overload as +/-9.9E+37 V and a not-a-number as 9.91E+37 V instead of
+        /// failing; a reading at or beyond this magnitude is no measurement and never reaches TextBoxDCV.
+        /// </summary>
+        private const double OverloadVolts = 1.0E+37;
+
         // Open driver session: only one of the two is set.
         private IAgilent34405 Meter34405;
         private IAgilent34410 Meter34410;
@@ -206,7 +212,9 @@
         /// <summary>
         /// Takes one DC voltage reading and puts it in TextBoxDCV (µV, whole number); LabelStatus
         /// becomes "Ready". Without a meter, or on a failed reading, TextBoxDCV is left empty and
-        /// LabelStatus shows the error. Also the tick of TimerDCV (GetDCVStart/GetDCVStop).
+        /// LabelStatus shows the error. An overload, a not-a-number or no reading at all from the
+        /// meter also leaves TextBoxDCV empty, with LabelStatus "Invalid reading".
+        /// Also the tick of TimerDCV (GetDCVStart/GetDCVStop).
         /// </summary>
         public void GetDCV(object sender, EventArgs e)
         {
@@ -230,7 +238,15 @@
                 else
                 {
                     Meter34410.Measurement.Initiate();
-                    volts = Meter34410.Measurement.Fetch()[0];
+                    var readings = Meter34410.Measurement.Fetch();
+                    volts = readings != null && readings.Length > 0 ? readings[0] : double.NaN;
+                }
+                if (!IsValidReading(volts))
+                {
+                    TextBoxDCV.Text = "";
+                    LabelStatus.Text = "Invalid reading";
+                    Console.WriteLine("Meter reading rejected: " + volts.ToString("R", CultureInfo.InvariantCulture));
+                    return;
                 }
                 TextBoxDCV.Text = Math.Round(volts * 1000000.0).ToString("0", CultureInfo.InvariantCulture);
                 TextBoxDCV.Update();
@@ -242,6 +258,16 @@
                 LabelStatus.Text = "Error";
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the meter returned a real voltage: finite and below the overload marker.
+        /// </summary>
+        private static bool IsValidReading(double volts)
+        {
+            if (double.IsNaN(volts) || double.IsInfinity(volts))
+                return false;
+            return Math.Abs(volts) < OverloadVolts;
         }
 
         /// <summary>
